The radio button list only offers codes whose Status is 1. When a record was saved with a code that has since been retired, the page showing it has no matching button: nothing can be selected and the stored answer looks missing. A page should be able to tell the control which code its record holds and have that one code listed too, once, marked " (inactive)" by default with adjustable wording. This should survive rebinding on postback. Other retired codes stay hidden, any extra condition still applies, and pages that name no stored code must see no difference.

The query built in DataBind takes the rows of one category and insists on Status = 1. That is right for a new record, where only current codes should be offered. It is wrong for an old record, because the list of choices and the list of codes that may already be stored are not the same set. Once a code is retired, every record that holds it loses its button.

What the page sees then depends on when it sets SelectedValue. As I know the platform, a value set before binding that matches no item makes the binding throw, while one set after binding on a first request is ignored and no button is selected. The second is the quieter and worse outcome, since the user sees an unanswered question and may well answer it afresh over the stored value.

A page could try to get round this with ExtraCondition, because that text lands at the end of the where clause. An OR there would have to repeat the category test, since AND binds tighter than OR, and each page would have to write it for itself. The text also cannot mark the row as retired. The control knows the table, the category and the status rule, so the widening belongs in the control.

The control cannot work out the stored code unaided. A SelectedValue assigned before binding is held privately by the base class, and the getter only reports an item that is actually selected. So I want an explicit property, SavedValue, that the page sets before binding. I leave selection to the page as it is today: if the control reselected the saved code on every bind, a rebind during postback could overwrite the choice the user has just made.

SavedValue goes in view state, unlike the neighbouring properties, which sit in plain fields. CategoryValue is probably set in markup and so comes back on every request, whereas a stored code is typically assigned in code on the first load only. A page that binds again on postback would otherwise lose the retired button exactly when the user submits. I also leave off the Bindable attribute: a data-binding expression on the property would be evaluated inside base.DataBind, after the query has already run, so advertising it would mislead.

In the query, the status test becomes a parenthesised pair: Status = 1, or the value column equal to the saved value. The parentheses matter because the category test comes before it and ExtraCondition comes after it. With them the category still restricts the saved row, and an extra condition starting with AND narrows it too. If a page deliberately excludes some codes through ExtraCondition, a retired one among them stays excluded, which I think is the least surprising reading.

The value column's type depends on whatever DataValueField names. If it is an integer column, comparing it directly with a text parameter makes the server convert the parameter, and a saved value such as "N/A" fails the whole query. Casting the column to nvarchar turns that into a plain mismatch. The cast does make that half of the test unfriendly to an index, but the category narrows the rows first and a code list is small, so I accept that.

The server may also match more loosely than the list does, for example ignoring case. ListControl finds items by exact value, so a row "p" brought in for a saved "P" would be a button the page could never select by that value. After loading, I therefore compare in C# and drop any retired row whose value is not exactly SavedValue. The same pass handles duplicates: a code may have been retired and later reissued as an active row with the same value. The active row should win, and if only several retired rows share the value, one is enough.

To tell the rows apart after loading I need one more selected column, which is 0 for Status 1 and 1 for anything else, a null Status included. Sorting on it while walking the rows puts active ones first, so a single flag is enough to know whether the value is already present. The sort only affects the order I visit rows in. The table keeps the order the server returned, so any ORDER BY carried in ExtraCondition still governs the buttons.

Marking the label is where the tempting shortcut goes wrong. Appending the suffix to the text cell of the row before binding fails if the text column is not a string, and if DataTextField and DataValueField name the same column it changes the value as well, so the button would post "P (inactive)". I put the suffix on the ListItem instead. Item text is also kept in view state, while item attributes such as a CSS class are not, so a marker in the text is still there after a postback.

I do that in an override of PerformDataBinding and not after base.DataBind returns, because a page's DataBound handler may insert items of its own and shift positions. Inside the override, the freshly bound items are the last ones in the collection, one per row. Counting the retired row from the end therefore stays correct even when AppendDataBoundItems leaves static items in front.

Take a category with Y "Yes" and N "No" at Status 1 and P "Partial" at Status 0, on a record holding P. Today the control lists Yes and No, and P has no button. With SavedValue set to "P", the query returns three rows. If P comes last, its position from the end is 3 - 2 = 1, so the item at index 3 - 1 = 2 becomes "Partial (inactive)" with value "P", and SelectedValue = "P" finds it. If the record holds Y and a retired Y "Affirmative" exists beside the active one, the query returns that row too, the pass removes it, and the list is again Yes and No with no suffix.

The pages that already declare this control, one for a result and one for a report period, do not set a saved value, so nothing may change for them. With SavedValue blank, the extra column text is empty and the status test is the bare Status = 1, so the formatted SQL is the same string as today. No second parameter is sent, and no row is removed or relabelled. The one thing a page that opts in should know is that SelectedItem.Text includes the suffix. Setting RetiredSuffix to an empty string gives the plain label back.

Tests should pin down the blank case first, checking that the same items appear in the same order. After that come a retired saved value listed once with its suffix and an untouched value, other retired codes still absent, an active twin winning over a retired one, and a saved value that differs only in case adding nothing. A case with the same column for text and value, one with a static item and AppendDataBoundItems, one with an excluding ExtraCondition, and a rebind on postback cover the rest. These need a database or a stand-in table, since the status rule lives in the SQL.

@@ -1,11 +1,14 @@
 /*
  * A RadioButtonList that fills itself with the Status 1 rows of one category in
  * Sam_System_CodeList, taking its text and value columns from DataTextField and DataValueField.
+ * When SavedValue is set, one row holding that value is listed even if its Status is no longer 1,
+ * and its label then carries RetiredSuffix.
  * DataBind validates the required properties, formats the query with any extra condition, loads it
  * through GetDataSet and binds the DataSet. EnsureDataBound routes automatic binding through the
  * same path.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -35,6 +38,19 @@
 
         private string samExtraCondition;
 
+        private string samRetiredSuffix = " (inactive)";
+
+        /// <summary>
+        /// Name given in the query to the column that is 1 for a row whose Status is not 1.
+        /// </summary>
+        private const string RetiredColumn = "RetiredFlag";
+
+        /// <summary>
+        /// Position of the retired row counted from the end of the loaded rows, 1 being the last
+        /// row. 0 means that no retired row is listed.
+        /// </summary>
+        private int samRetiredFromEnd = 0;
+
 
 
         [
@@ -74,6 +90,41 @@
         }
 
 
+        /// <summary>
+        /// The code stored on the record being shown. Set it before binding: the row that holds it
+        /// is then listed even when its Status is no longer 1. Kept in view state, so a page that
+        /// binds again on postback still lists it. Selecting it is left to the page.
+        /// </summary>
+        [
+        Category("Data"),
+        DefaultValue("")
+        ]
+        public string SavedValue
+        {
+            get { return (string)ViewState["SavedValue"] ?? ""; }
+            set { ViewState["SavedValue"] = value; }
+        }
+
+        private bool HasSavedValue
+        {
+            get { return SavedValue.Trim() != ""; }
+        }
+
+
+        /// <summary>
+        /// Text added to the label of a SavedValue that is listed from a retired row.
+        /// </summary>
+        [
+        Category("Data"),
+        DefaultValue(" (inactive)")
+        ]
+        public string RetiredSuffix
+        {
+            get { return samRetiredSuffix; }
+            set { samRetiredSuffix = value; }
+        }
+
+
 
         /// <summary>
         /// Forces blue text on every render, overriding any ForeColor set elsewhere.
@@ -104,21 +155,46 @@
         public override void DataBind()
         {
             string mySQL = "";
+            string retiredColumn = "";
+            string statusCondition = "Status = 1";
             try
             {
                 Check();
+                if (HasSavedValue)
+                {
+                    // The cast lets a numeric value column be compared with any saved text.
+                    retiredColumn = ", case when Status = 1 then 0 else 1 end as " + RetiredColumn;
+                    statusCondition = string.Format("(Status = 1 or cast({0} as nvarchar(4000)) = @SavedValue)", this.DataValueField);
+                }
                 // Column names and ExtraCondition go into the SQL as raw text, so ExtraCondition
-                // must start with a connector such as AND; only the category value is a parameter.
-                mySQL = string.Format(@"SELECT {0}, {1} FROM [smart].[Sam_System_CodeList] where LookUpCategory = @CategoryValue and Status = 1 {2} ",
-                     this.DataTextField, this.DataValueField, samExtraCondition);
-
-
-                base.DataSource = (DataSet)GetDataSet(mySQL, samConnectionString);
+                // must start with a connector such as AND; only the category value and the saved
+                // value are parameters. ExtraCondition applies to the saved row as well.
+                mySQL = string.Format(@"SELECT {0}, {1}{2} FROM [smart].[Sam_System_CodeList] where LookUpCategory = @CategoryValue and {3} {4} ",
+                     this.DataTextField, this.DataValueField, retiredColumn, statusCondition, samExtraCondition);
+
+
+                DataSet codeList = GetDataSet(mySQL, samConnectionString);
+                samRetiredFromEnd = HasSavedValue ? KeepOneSavedRow(codeList.Tables[0]) : 0;
+                base.DataSource = codeList;
                 base.DataBind();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds RetiredSuffix to the label of the retired row. This is done on the list item, so
+        /// the value stays untouched even when text and value share a column. Bound items come
+        /// last, one per row, so counting from the end also holds with AppendDataBoundItems.
+        /// </summary>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            base.PerformDataBinding(dataSource);
+            if (samRetiredFromEnd > 0)
+            {
+                this.Items[this.Items.Count - samRetiredFromEnd].Text += samRetiredSuffix;
             }
         }
 
@@ -133,6 +209,10 @@
                 DataSet dataSet = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(SQL, ConnectionString);
                 da.SelectCommand.Parameters.AddWithValue("@CategoryValue", (object)samCategoryValue ?? DBNull.Value);
+                if (HasSavedValue)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@SavedValue", SavedValue);
+                }
                 da.Fill(dataSet);
                 return dataSet;
             }
@@ -143,6 +223,34 @@
         }
 
         /// <summary>
+        /// Leaves at most one retired row, whose value equals SavedValue exactly, and none when an
+        /// active row already has that value. The query may match more loosely than the list does,
+        /// for instance by ignoring case. Returns the position of the kept row counted from the
+        /// end, or 0 when there is none.
+        /// </summary>
+        private int KeepOneSavedRow(DataTable codes)
+        {
+            DataRow keptRow = null;
+            bool found = false;
+            // Active rows sort first, so an active row with the value wins over a retired one.
+            foreach (DataRow row in codes.Select(null, RetiredColumn))
+            {
+                bool isSavedValue = Convert.ToString(row[this.DataValueField]) == SavedValue;
+                if (Convert.ToInt32(row[RetiredColumn]) == 1)
+                {
+                    if (found || !isSavedValue)
+                    {
+                        codes.Rows.Remove(row);
+                        continue;
+                    }
+                    keptRow = row;
+                }
+                found = found || isSavedValue;
+            }
+            return keptRow == null ? 0 : codes.Rows.Count - codes.Rows.IndexOf(keptRow);
+        }
+
+        /// <summary>
         /// All missing properties are reported at once. With DataTextField and DataValueField
         /// blank, the message is These properties are required: DataTextField, DataValueField.
         /// </summary>
